Picking targets by max HP or by HP rate builds two lists per call: a sorted copy of the group and a second list that receives only the leading entries. The nearby search that covers both sides fetches the fight manager again several times for every unit it tests. Target selection runs in the middle of a fight, so this garbage and repeated lookup work is spent where frame time matters. Each such selection should allocate only one list and fetch the manager once, while returning exactly the same units in the same order for any count or range.

The three helpers that rank by MaxHP ascending, MaxHP descending and current HP fraction share one shape. Each creates an empty result list, copies the group's fightUnits into fightUnitList, sorts that copy, and then moves the first count entries one at a time into the result. The sorted copy is dropped as soon as the method returns. Since it is already private to the call and already in the right order, the second list buys nothing: it is an extra object with its own backing array, and the loop that fills it only duplicates references.

The position search has a different kind of waste. When targetGroup is null it walks mineGroup and then enemyGroup, and it spells out Singleton<FightManager>.GetInstance() in the loop condition, in the distance argument and again in the Add. None of those lookups can give a more useful answer than the first one, because nothing in the loop body replaces the manager or its groups, unless Util.Distance has side effects, which it probably does not.

For the ranking helpers I want to sort the copy exactly as today and then cut it down in place to the requested count, returning that same list. One small shared helper can do this, so the clamping rule lives in a single spot instead of three. The group's own list stays untouched, because only the copy is ever sorted or shortened.

The obvious stronger optimisation is to drop the sort and scan for the smallest or largest entry count times. For a count of one that is a single pass. I decide against it because List.Sort is unstable, and a scan would settle ties by its own rule. Two units with equal MaxHP could then be chosen differently from today, which changes who gets hit. Keeping the same comparison over the same input copy leaves tie results as they are, and the allocation saving comes without a behaviour question attached.

The count needs care. Today it is capped with Mathf.Min against the group size, and a zero or negative value simply means the copying loop never runs, so the caller gets an empty list. RemoveRange is less forgiving: a negative start index throws. I therefore clamp to the range from zero to the list size rather than only capping the top. Many skills pass attackActionData.targetCount straight through, so whatever that data holds has to keep working, odd values included.

Take a target group whose units have MaxHP 300, 100 and 200, with a count of 2 on the ascending helper. The present code makes a three-entry copy, sorts it to 100, 200, 300, and adds the first two to a separate list, giving 100 and 200. The new code sorts the same copy the same way, clamps the count to 2, removes one entry starting at index 2, and returns 100 and 200 from the only list it made. With a count of 5 both give all three, the new path removing zero entries. With a count of -1 both give an empty list, the new path clamping to 0 and removing all three.

For the two-sided search, suppose each side has five units and four of the ten are in range. The loop conditions fetch the manager twelve times, the distance checks ten times and the additions four times, which makes twenty-six lookups for one query. Fetching it once before the two passes brings that to one. The scan itself becomes a helper that takes a unit list and appends matches to a result list, so the mine pass, the enemy pass and the single-group branch all run the same loop. Mine is still scanned before enemy, and the test is still at most range, so a unit exactly on the boundary stays included.

I leave the distance call alone. Comparing squared distances would be tempting, but that depends on what Util.Distance measures, for instance whether it ignores an axis, and I would have to check that before replacing it. The appending helper takes the same arguments and reads the same myTransform.localPosition as today.

One side effect is worth knowing: a returned ranking list may keep a backing array sized for the whole group rather than for the count. That is the array the copy needed anyway, and RemoveRange clears the slots it vacates, so no stale unit references linger. The summary at the top of the class says that sorting helpers sort a copy; I extend it to say the copy is cut to the count and returned, since that is now the contract between them.

Tests should pin each ranking helper with counts of -1, 0, 1, the group size and above it, and assert that the group's own fightUnits keeps its order and length afterwards. Equal MaxHP values deserve a case that compares against a plain sort of a copy. For the search, a null group should yield mine units before enemy ones, with one unit placed exactly at range.

@@ -3,7 +3,8 @@
  * for friends, fightGroup.targetGroup for enemies, or units within a range of a position.
  * GetTargets hands each type to one helper. Single-unit helpers are wrapped in a new list, and
  * multi-unit helpers cap the requested count at the group size. Sorting helpers sort a copy of the
- * list, except the HP helper, which relies on the group's ResortByHP and fightUnitsSortByHP.
+ * list and return that copy cut to the count, except the HP helper, which relies on the group's
+ * ResortByHP and fightUnitsSortByHP.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -196,28 +197,18 @@
     /// unstable, so ties come back in no fixed order.
     /// </summary>
     private static List<FightUnit> GetMinMaxHpTargets(FightUnit attack, int count = 1) {
-        List<FightUnit> list = new List<FightUnit>();
-        count = Mathf.Min(count, attack.fightGroup.targetGroup.fightUnits.Count);
         List<FightUnit> fightUnitList = new List<FightUnit>(attack.fightGroup.targetGroup.fightUnits);
         fightUnitList.Sort((u1, u2) => u1.MaxHP.CompareTo(u2.MaxHP));
-        for (int i = 0; i < count; i++) {
-            list.Add(fightUnitList[i]);
-        }
-        return list;
+        return TakeFirst(fightUnitList, count);
     }
 
     /// <summary>
     /// Comparing u2 to u1 sorts descending, so the largest MaxHP comes first.
     /// </summary>
     private static List<FightUnit> GetMaxMaxHpTargets(FightUnit attack, int count = 1) {
-        List<FightUnit> list = new List<FightUnit>();
-        count = Mathf.Min(count, attack.fightGroup.targetGroup.fightUnits.Count);
         List<FightUnit> fightUnitList = new List<FightUnit>(attack.fightGroup.targetGroup.fightUnits);
         fightUnitList.Sort((u1, u2) => u2.MaxHP.CompareTo(u1.MaxHP));
-        for (int i = 0; i < count; i++) {
-            list.Add(fightUnitList[i]);
-        }
-        return list;
+        return TakeFirst(fightUnitList, count);
     }
 
     private static List<FightUnit> GetMinHpFriends(FightUnit fightUnit, int count = 1) {
@@ -233,14 +224,19 @@
     /// float division, so the fractions aren't truncated when HP values are integers.
     /// </summary>
     private static List<FightUnit> GetMinHpRateTargets(FightGroup fightGroup, int count = 1) {
-        List<FightUnit> list = new List<FightUnit>();
         List<FightUnit> fightUnitList = new List<FightUnit>(fightGroup.fightUnits);
-        count = Mathf.Min(count, fightGroup.fightUnits.Count);
         fightUnitList.Sort((u1, u2) => (u1.currentHp * 1.0f / u1.MaxHP).CompareTo(u2.currentHp * 1.0f / u2.MaxHP));
-        for (int i = 0; i < count; i++) {
-            list.Add(fightUnitList[i]);
-        }
-        return list;
+        return TakeFirst(fightUnitList, count);
+    }
+
+    /// <summary>
+    /// Cuts the list down to its first count entries in place and returns it, so it must be a
+    /// private copy, never a group's own list. A count of 0 or below leaves it empty.
+    /// </summary>
+    private static List<FightUnit> TakeFirst(List<FightUnit> sortedUnits, int count) {
+        count = Mathf.Clamp(count, 0, sortedUnits.Count);
+        sortedUnits.RemoveRange(count, sortedUnits.Count - count);
+        return sortedUnits;
     }
 
     private static FightUnit GetSelf(FightUnit fightUnit) {
@@ -326,28 +322,23 @@
         // myTransform.localPosition counts when it is at most range.
         List<FightUnit> fightUnits = new List<FightUnit>();
         if (targetGroup == null) {
-            for (int i = 0; i < Singleton<FightManager>.GetInstance().mineGroup.fightUnits.Count; i++) {
-                if (Util
-                        .Distance(pos, Singleton<FightManager>.GetInstance().mineGroup.fightUnits[i].myTransform.localPosition) <=
-                    range) {
-                    fightUnits.Add(Singleton<FightManager>.GetInstance().mineGroup.fightUnits[i]);
-                }
-            }
-            for (int i = 0; i < Singleton<FightManager>.GetInstance().enemyGroup.fightUnits.Count; i++) {
-                if (Util
-                        .Distance(pos,
-                            Singleton<FightManager>.GetInstance().enemyGroup.fightUnits[i].myTransform.localPosition) <=
-                    range) {
-                    fightUnits.Add(Singleton<FightManager>.GetInstance().enemyGroup.fightUnits[i]);
-                }
-            }
+            var fightManager = Singleton<FightManager>.GetInstance();
+            AddUnitsInRange(pos, range, fightManager.mineGroup.fightUnits, fightUnits);
+            AddUnitsInRange(pos, range, fightManager.enemyGroup.fightUnits, fightUnits);
         } else {
-            for (int i = 0; i < targetGroup.fightUnits.Count; i++) {
-                if (Util.Distance(pos, targetGroup.fightUnits[i].myTransform.localPosition) <= range) {
-                    fightUnits.Add(targetGroup.fightUnits[i]);
-                }
-            }
+            AddUnitsInRange(pos, range, targetGroup.fightUnits, fightUnits);
         }
         return fightUnits;
     }
+
+    /// <summary>
+    /// Appends to result, in list order, every unit at most range away from pos.
+    /// </summary>
+    private static void AddUnitsInRange(Vector3 pos, float range, List<FightUnit> units, List<FightUnit> result) {
+        for (int i = 0; i < units.Count; i++) {
+            if (Util.Distance(pos, units[i].myTransform.localPosition) <= range) {
+                result.Add(units[i]);
+            }
+        }
+    }
 }
